A property declared as a colour metric in a heat map config can say only that it is a colour metric. It cannot pin the colour scale to fixed bounds, so the same value can get a different colour from one data set to the next. It also cannot say that low values are the alarming ones. The config should accept optional lower and upper colour bounds and an inversion flag on each property. The property should be able to turn a value into a position on its colour scale, and existing configs should load and behave exactly as today.

The class today is a flag holder on top of the base property. It carries four booleans bound to XML attributes: sizeMetric, sizeFromChildren, colourMetric and nodeProperty. nodeProperty defaults to true through its field initialiser, and the other three default to false. The class remarks also claim that the class adds only isSizeMetric, which was already stale before this work, since three other flags sit beside it. The colour side says nothing beyond "may be used for colour". Whatever code turns a value into a colour probably has to stretch the colour range over whatever minimum and maximum it sees in the current data. A config author has no way to say that a metric should run from 0 to 100 regardless of the data. There is also no way to say that high values are good, as with coverage, rather than bad, as with complexity.

I will add three optional attributes next to colourMetric: colourMin, colourMax and invertColour. I will also add a method that maps a value onto a 0 to 1 fraction of the colour scale. Keeping the mapping on the property means the rule that combines declared bounds, observed bounds and inversion lives in one place, next to the settings it reads, and is not repeated by each renderer. The caller passes in the observed data range. The property only decides which bounds to trust.

The bounds need an "unset" state, because "no colourMin" has to mean "use the data", not "use zero". XmlSerializer cannot bind a nullable double to an attribute, but it does honour the pattern of a public boolean named after the member with a Specified suffix. So ColourMinimum and ColourMaximum are plain doubles with colourMin and colourMax attributes. They are paired with ColourMinimumSpecified and ColourMaximumSpecified, which are marked XmlIgnore so they do not become elements themselves. The value setters also raise their flag. Code that sets a bound in C# then gets the same effect as declaring it in XML, and it does not have to remember the second assignment. When a config omits the attribute, the flag stays false and the serializer also leaves it out when writing, so an existing file writes back out unchanged. The new backing fields are ordinary value fields, so the Serializable attribute keeps working as before.

invertColour is an ordinary boolean attribute defaulting to false, like the existing flags. I considered a signed "direction" or an enum. An enum would need its own type and buys nothing over a boolean for two directions.

The mapping in GetColourFraction works like this. The lower bound is m_colourMinimum when its flag is set, otherwise dataMinimum, and the upper bound is chosen the same way. If the upper bound is not above the lower one, the fraction is 0.0. That covers a flat data set, and also a config whose declared bounds are reversed or equal, and it avoids dividing by zero. Otherwise the fraction is (value - low) / (high - low), clamped to the range 0.0 to 1.0 with Math.Max and Math.Min, so values outside declared bounds saturate at the ends of the scale and do not run off them. Inversion is applied last as 1.0 minus the fraction. A degenerate range on an inverted metric therefore yields 1.0, which keeps inversion consistent everywhere. A NaN value survives the clamp as NaN, because Math.Max and Math.Min propagate it. I leave that alone, since what to draw for a missing value is the renderer's decision.

Two examples. Take a property with none of the new attributes, data from 10 to 50, and a value of 30. The fraction is (30 - 10) / (50 - 10) = 0.5. That matches a plain data-range stretch, and the colour position for untouched configs is the same kind of linear spread. Now declare colourMax="40" on the same data. A value of 45 gives (45 - 10) / (40 - 10), about 1.17, clamped to 1.0. Add invertColour="true" and the same value gives 0.0, so the worst colour moves to the other end. With colourMin="0" and colourMax="100" declared, a value of 30 gives 0.3 whatever the data range is. That stability across data sets is the point of the feature.

Nothing else in the class has to move. The size flags, sizeFromChildren and the nodeProperty default stay as they are, and the config's XmlInclude of this type and the definition's size property field keep compiling, because no existing member changes name or type. I will rewrite the class remarks to describe the size and colour flags and the new colour scale settings, and I will put a short comment over the new fields explaining the Specified pairing. The new settings apply only to colour. The method does not check IsColourMetric, so a caller may use it on any property, and the flag keeps its current meaning of eligibility for selection.

Tests should pin down several cases. The data-range fallback when neither bound is specified. Each bound overriding its side independently. Clamping at both ends. Inversion, including the degenerate range returning 1.0 when inverted and 0.0 otherwise. Setting ColourMinimum in code must flip ColourMinimumSpecified to true. A round trip through XmlSerializer of a property without the new attributes must produce no colourMin, colourMax or Specified output. One with colourMin="0" must read back with the flag set and the value 0, which is the case that proves zero is distinguishable from absent.

@@ -11,7 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Represents a property that can be used as the heat map size or color metric.
-	/// Adds the boolean isSizeMetric property to the base class.
+	/// Adds flags saying whether the property can be used as a size or colour metric,
+	/// and, for colour metrics, optional fixed bounds and direction of the colour scale.
 	/// </remarks>
 	/// <seealso cref="Sollavo.Util.Properties.BaseProperty"/>
 	[Serializable]
@@ -23,6 +24,15 @@
 		private bool m_sizeMetric;
 		private bool m_colourMetric;
 		private bool m_sizeFromChildren;
+		/// <summary>
+		/// Fixed colour scale bounds; each is honoured only when its Specified flag is set,
+		/// otherwise the observed data range is used.
+		/// </summary>
+		private double m_colourMinimum;
+		private double m_colourMaximum;
+		private bool m_colourMinimumSpecified;
+		private bool m_colourMaximumSpecified;
+		private bool m_invertColour;
 		/// <summary>
 		/// Defaults to true, so a property declared without nodeProperty is treated as a node
 		/// property.
@@ -73,6 +83,53 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the value drawn at the low end of the colour scale.
+		/// Setting it marks the bound as specified.
+		/// </summary>
+		[XmlAttribute("colourMin")]
+		public double ColourMinimum
+		{
+			set { m_colourMinimum = value; m_colourMinimumSpecified = true; }
+			get { return m_colourMinimum; }
+		}
+
+		[XmlIgnore]
+		public bool ColourMinimumSpecified
+		{
+			set { m_colourMinimumSpecified = value; }
+			get { return m_colourMinimumSpecified; }
+		}
+
+		/// <summary>
+		/// Gets and sets the value drawn at the high end of the colour scale.
+		/// Setting it marks the bound as specified.
+		/// </summary>
+		[XmlAttribute("colourMax")]
+		public double ColourMaximum
+		{
+			set { m_colourMaximum = value; m_colourMaximumSpecified = true; }
+			get { return m_colourMaximum; }
+		}
+
+		[XmlIgnore]
+		public bool ColourMaximumSpecified
+		{
+			set { m_colourMaximumSpecified = value; }
+			get { return m_colourMaximumSpecified; }
+		}
+
+		/// <summary>
+		/// Gets and sets a value which indicates whether low values, rather than high ones,
+		/// belong at the high end of the colour scale.
+		/// </summary>
+		[XmlAttribute("invertColour")]
+		public bool InvertColour
+		{
+			set { m_invertColour = value; }
+			get { return m_invertColour; }
+		}
+
+		/// <summary>
 		/// Gets and sets a value which indicates whether or not this is a node property or
 		/// aggregated from the values of the receiving node's children.
 		/// </summary>
@@ -82,5 +139,23 @@
 			set { m_nodeProperty = value; }
 			get { return m_nodeProperty; }
 		}
+
+		/// <summary>
+		/// Maps a value onto the colour scale as a fraction between 0 and 1.
+		/// </summary>
+		/// <param name="value">The property value to place on the scale.</param>
+		/// <param name="dataMinimum">Lowest observed value, used when colourMin is not declared.</param>
+		/// <param name="dataMaximum">Highest observed value, used when colourMax is not declared.</param>
+		public double GetColourFraction(double value, double dataMinimum, double dataMaximum)
+		{
+			double low = m_colourMinimumSpecified ? m_colourMinimum : dataMinimum;
+			double high = m_colourMaximumSpecified ? m_colourMaximum : dataMaximum;
+			double fraction = 0.0;
+			if (high > low)
+			{
+				fraction = Math.Min(1.0, Math.Max(0.0, (value - low) / (high - low)));
+			}
+			return m_invertColour ? 1.0 - fraction : fraction;
+		}
 	}
 }
